The squash-and-stretch bounce can only play once per request, and asking again while it is running is ignored. Let a caller ask for several bounces in a row with a single request, so an object can draw more attention. A plain start must keep playing exactly one bounce.

Today start sets running and nothing more, and it returns early if a bounce is already under way. When the fourth phase ends, the code sets the scale to Vector3.one, clears running and resets phrase and timer. Two calls to start in a row therefore give one bounce, because the second is dropped. A caller who wants two has to guess when the first is over, since running is private and nothing reports the end.

I want the count to live in this component, because the end of phase four is the one place that knows a full bounce is complete. A remaining counter is set when the animation begins and drops by one there, and running stays true while any are left. Queueing extra start calls would also give repeats, but it would change the documented rule that calling start while running does nothing. The existing callers, the drop object code and a framework test, call start with no arguments, so I keep that signature and let it ask for one bounce. The repeated form gets its own name, startRepeated, and ignores calls during a bounce in the same way.

With start, remaining is 1, falls to 0 at the end of phase four, and running becomes false just as it does now. With startRepeated(2), the first ending leaves remaining at 1, so running stays true and the next Update begins phase one again from timer 0. The second ending leaves 0 and stops. With duration at 0.6, that is about 1.2 seconds, plus the small overshoot dropped at each phase change. The scale still lands on exactly one between bounces, so no overshoot carries over.

A count below 1 has no sensible animation, so it starts nothing; without that check, zero would still play one bounce. The header says the bounce stops after the last phase, which needs to allow for repeats. A test should pin down that start ends after one bounce, that a count of 2 ends after two with the scale at one, that a count of 0 leaves the sprite alone, and that a call made mid-bounce does not alter the remaining count.

@@ -1,7 +1,8 @@
 /*
  * Gives the object's tk2dSprite a squash-and-stretch bounce: start begins it, and Update plays
  * four phases of duration/4 (0.15 s) each. The scale goes from 1 to (1.1, 0.9), back to 1, to
- * (0.9, 1.1), and back to 1, then the bounce stops. The sprite is looked up each frame, so the
+ * (0.9, 1.1), and back to 1, then the bounce stops, or plays again if startRepeated asked for
+ * more. The sprite is looked up each frame, so the
  * object must keep a tk2dSprite while the bounce runs.
  */
 using UnityEngine;
@@ -19,15 +20,25 @@
     private int phrase = 1;
     private float timer;
     private bool running;
+    private int remaining;
     /// <summary>
     /// Calling start while running does nothing. phrase goes back to 1 when the animation finishes,
     /// so a later call plays it from the start.
     /// </summary>
     public void start()
     {
-        if(running){
+        startRepeated(1);
+    }
+    /// <summary>
+    /// Plays the whole bounce count times in a row. Like start, it does nothing while running, and
+    /// a count below 1 starts nothing.
+    /// </summary>
+    public void startRepeated(int count)
+    {
+        if(running||count<1){
             return;
         }
+        remaining=count;
         running=true;
     }
     void Update()
@@ -66,9 +77,11 @@
                 base.gameObject.GetComponent<tk2dSprite>().scale=new Vector3(1-scaleFactor+scaleFactor*factor,1+scaleFactor-scaleFactor*factor,1);
                 if(timer>=duration/4){
                     // Setting the scale to exactly one removes any overshoot from the last frame.
-                    // phrase and timer are reset so the next start plays from phase 1.
+                    // phrase and timer are reset so the next bounce, whether a repeat or a new
+                    // start, plays from phase 1.
                     base.gameObject.GetComponent<tk2dSprite>().scale=Vector3.one;
-                    running=false;
+                    remaining--;
+                    running=remaining>0;
                     phrase=1;
                     timer=0;
                 }
